A PSTN usage record in the online voice routing policy panel can be added, moved and deleted, but its name cannot be changed. Correcting a typo means deleting the record, adding it again and moving it back to its rank, which is tedious and risky because the order matters. Let users rename a record directly in its table row, choosing from the same names the add form offers or typing a new one, with a way to save or cancel. Renaming must keep the record's position, never store a blank name, and leave a half-filled add form untouched.

The records table gives the user only two kinds of action on an existing record. One column holds the move buttons, and the last column holds a single trash button that calls Delete with context.Index. The name cell is plain text, because its fragment only calls cell.AddContent(40, context.Name). Nothing in the table leads to changing a name, although the name is what an administrator is most likely to get wrong.

The workaround is expensive because these records are ordered. Take three records with ranks 1, 2 and 3 named "Locl", "Intl" and "Emergency", where the first should read "Local". Today the user deletes the first row, which renumbers the other two to ranks 1 and 2, and then adds "Local", which probably lands at the end as rank 3. Two upward moves are then needed to restore the order. With renaming in place, the user changes one cell and the result is "Local", "Intl", "Emergency" with the same ranks.

I first consider reusing the add form under the table for renaming. That form is bound to _pstnUsage and _onlinePstnUsage, so loading an existing record into those two fields would overwrite whatever the user has already typed for a new record. I would have to stash the draft and restore it on both save and cancel. The form would also need some hint about which row it is changing, and that hint would need a new localized text.

Renaming inside the row avoids both problems. The row itself shows which record is affected, and the rename has its own state: _editedRecord for the record, _editedName for the pending name and _editedKey for the dropdown selection. The add form keeps its fields, so both can be open at once without touching each other. Icon buttons are enough for the row, since fas fa-check and fas fa-times already stand for save and cancel in the form.

The choice of names should work the same in both places. At present the dropdown and the conditional text input sit inline in BuildRecordForm and write straight to the add form's fields. I move that markup into BuildNameInput, which takes the current name, the selected key and two setters. The add form passes setters for _pstnUsage.Name and _onlinePstnUsage, and the name cell passes setters for _editedName and _editedKey. Copying the markup instead would leave two versions that could drift apart.

This move also removes PstnUsageSelected. That method uses the key of the selected item only to recognise the placeholder and otherwise reads _onlinePstnUsage, so it depends on SelectedKeyChanged having run before OnItemSelected. The selected item carries the key itself, and the placeholder's Key is null, so passing item.Key to the setter covers both cases. Picking "Intl" sets the name to "Intl", and picking the placeholder sets it to null, which are the same values as today when the callbacks arrive in the expected order.

I track the record by reference rather than by Index or Rank. Both of those can change while a row is open, because Delete renumbers the remaining rows and the move buttons swap ranks. If the user opens "Intl" at rank 2 and then moves it up to rank 1, a stored rank of 2 would suddenly point at its neighbour. The cells therefore compare context with _editedRecord through ReferenceEquals. This assumes that the table hands the model's own objects to the cells, which is probably the case but worth confirming.

The reference also gives a harmless outcome when the record disappears, for example because the parent passes a new model. No row matches the old reference any more, so the name input and its save button are simply not rendered. While a row is open, its action cell shows save and cancel instead of edit and trash, so a user cannot normally delete the record being renamed.

The order of steps in BeginEdit matters because InitPstnUsageItems may wait for the server the first time. If I set the state after that wait, a user who clicks row one and then row two could end up in row one when the slower call finishes. Setting the three fields first means that the latest click always wins. InitPstnUsageItems adds the placeholder before it calls the server, so the dropdown probably has its first item by the time anything renders. Opening a second row discards the unsaved name of the first, which matches pressing cancel.

The dropdown must also contain the record's current name, or the selection would have nothing to show. The dropdown is filled only once, so a model that arrives later could bring names it has never seen. After the fill, BeginEdit therefore passes the name to AddPstnUsageItem. That method takes over the check that Create does inline now: an empty name or a name already listed is skipped, and any other name is added. Create and SaveEdit both use it, so a name typed in either place can be picked afterwards.

Blank names need a decision. The comment in Create says that an empty name is still stored on the record, and I leave that alone because the add form's behaviour is not the subject here. Replacing a good name with nothing is worse, and it is easy to do by accident, since picking the placeholder clears the pending name. SaveEdit therefore returns early when _editedName is null, empty or whitespace, and the row stays open. I prefer this to disabling the save button, because a text input that reports its value only on leaving the field would keep the button disabled at the moment the user clicks it.

For the first example, clicking edit on "Locl" sets both _editedName and _editedKey to "Locl", so the dropdown shows that name and the text input is hidden. Picking "Local" changes both to "Local", and saving writes that to the record's Name only. If the user picks the placeholder instead, both values become null and the text input appears empty. Saving at that point changes nothing, whereas typing "Lokal" and saving stores "Lokal" and adds it to the dropdown.

Two details of rendering deserve care. The action cell gets new sequence numbers starting at 111, so the comment next to the reference capture with number 62, which claims to come after all numbers inside BuildColumns, would become false. What counts is that 62 is higher than 31 at its own level, because the columns fragment is numbered separately, and the comment should say so. The open row also relies on the table rendering its cells again when this component renders. Blazor does this for a component that receives render fragments, unless SimpleTable overrides it, and that still has to be checked.

A component test should open a row, pick another name, save, and verify that Name changes while Rank, Index and Id stay the same. It should also verify that cancel leaves the old name, that saving with the placeholder selected and no text leaves the record unchanged and the row open, and that a row moved while open still renames the right record. One more case should type a name into the add form, rename a row, and find the typed name still there. The add form itself needs a check that picking and typing names behave as before, since its markup now comes from BuildNameInput.

@@ -5,7 +5,9 @@
  * carries an Index, used to find it for deletion, and a Rank, its 1-based position, which
  * OnInitialized and Delete renumber contiguously and MoveUp and MoveDown swap. The add form opens
  * through ShowRecordForm, which fills the dropdown from the model and the server before Create can
- * use it. After each change the table is told to Reload, because its rows come from
+ * use it. BeginEdit turns the name cell of one table row into the same name choice, and SaveEdit
+ * writes only the Name of that record, so its position stays. After each change to the records
+ * the table is told to Reload, because its rows come from
  * GetOnlinePstnUsages reading the model list.
  */
 using System;
@@ -62,10 +64,25 @@
     /// </summary>
     private OnlinePstnUsageUi _pstnUsage = new();
     /// <summary>
-    /// Key of the current dropdown selection. While it equals the placeholder's key, the free-text
-    /// name input is shown.
+    /// Key of the add form's dropdown selection. While it equals the placeholder's key, the
+    /// free-text name input is shown.
     /// </summary>
     private string? _onlinePstnUsage;
+
+    /// <summary>
+    /// Record whose table row is being renamed, or null. It is held by reference because Index and
+    /// Rank can change while the row is open.
+    /// </summary>
+    private OnlinePstnUsageUi? _editedRecord;
+    /// <summary>
+    /// Pending name of _editedRecord. It reaches the record only through SaveEdit.
+    /// </summary>
+    private string? _editedName;
+    /// <summary>
+    /// Key of the dropdown selection in the edited row, kept apart from the add form's selection.
+    /// </summary>
+    private string? _editedKey;
+
     /// <summary>
     /// Item 0 is always the placeholder with a null Key. It is added first, every other item has a
     /// non-empty key, and DistinctBy keeps the first item of each key.
@@ -103,12 +120,17 @@
     }
 
     /// <summary>
-    /// Picking the placeholder clears the draft name so the free-text input starts empty. Otherwise
-    /// the name is taken from _onlinePstnUsage, the key stored by the SelectedKeyChanged callback.
-    /// </summary>
-    private void PstnUsageSelected(DropdownItem<string> item)
-    {
-        _pstnUsage.Name = item.Key == _pstnUsageItems[0].Key ? null : _onlinePstnUsage;
+    /// Offers a name in the dropdown unless it is empty or already listed. Call it only after
+    /// InitPstnUsageItems, which takes any existing item as a sign that the list is filled.
+    /// </summary>
+    private void AddPstnUsageItem(string? name)
+    {
+        if (string.IsNullOrEmpty(name) || _pstnUsageItems.Exists(x => x.Key == name))
+        {
+            return;
+        }
+
+        _pstnUsageItems.Add(new DropdownItem<string> { Key = name, Label = name });
     }
 
     /// <summary>
@@ -167,7 +189,7 @@
     }
 
     /// <summary>
-    /// Items are loaded before the form becomes visible because BuildRecordForm reads
+    /// Items are loaded before the form becomes visible because BuildNameInput reads
     /// _pstnUsageItems[0].
     /// </summary>
     private async Task ShowRecordForm()
@@ -233,15 +255,7 @@
 
             // A typed name not yet in the dropdown is added so it can be picked for later records.
             // An empty name is still stored on the record but is never offered.
-            if (!string.IsNullOrEmpty(_pstnUsage.Name) &&
-                _pstnUsageItems.TrueForAll(x => x.Key != _pstnUsage.Name))
-            {
-                _pstnUsageItems.Add(new DropdownItem<string>
-                {
-                    Key = _pstnUsage.Name,
-                    Label = _pstnUsage.Name
-                });
-            }
+            AddPstnUsageItem(_pstnUsage.Name);
 
             HideRecordForm();
 
@@ -264,6 +278,56 @@
             _isSaving = false;
             _pstnUsage = new OnlinePstnUsageUi();
             _onlinePstnUsage = _pstnUsageItems[0].Key;
+        }
+    }
+
+    /// <summary>
+    /// Opens one table row for renaming. Opening another row drops the unsaved name of the row that
+    /// was open before.
+    /// </summary>
+    private async Task BeginEdit(OnlinePstnUsageUi record)
+    {
+        // Set before the await, so that the row clicked last stays open even when the first load
+        // of the dropdown finishes later.
+        _editedRecord = record;
+        _editedName = record.Name;
+        // A record without a name starts at the placeholder, whose key is null.
+        _editedKey = string.IsNullOrEmpty(record.Name) ? null : record.Name;
+
+        await InitPstnUsageItems();
+
+        // The dropdown is filled only once, so a record that arrived later may be missing from it.
+        AddPstnUsageItem(record.Name);
+    }
+
+    /// <summary>
+    /// Closes the edited row. The record keeps the name it has in the model.
+    /// </summary>
+    private void CancelEdit()
+    {
+        _editedRecord = null;
+        _editedName = null;
+        _editedKey = null;
+    }
+
+    /// <summary>
+    /// Writes the pending name to the edited record and closes the row. A blank name is not stored,
+    /// and the row then stays open.
+    /// </summary>
+    private async Task SaveEdit()
+    {
+        if (_editedRecord is null || string.IsNullOrWhiteSpace(_editedName))
+        {
+            return;
+        }
+
+        _editedRecord.Name = _editedName;
+        AddPstnUsageItem(_editedName);
+        CancelEdit();
+
+        if (_table is not null)
+        {
+            await _table.Reload();
         }
     }
 
@@ -422,8 +486,8 @@
             builder.AddComponentParameter(29, "ShowInPanel", false);
             builder.AddComponentParameter(30, "ShowColumnVisibility", false);
             builder.AddAttribute(31, "Columns", (RenderFragment)BuildColumns);
-            // Supplies _table for the Reload calls after each change. Its sequence number comes
-            // after the numbers used inside BuildColumns.
+            // Supplies _table for the Reload calls after each change. Its sequence number only has
+            // to be higher than 31, because the fragment from BuildColumns is numbered separately.
             builder.AddComponentReferenceCapture(62, value => _table = (SimpleTable<OnlinePstnUsageUi>)value);
             builder.CloseComponent();
             builder.CloseElement();
@@ -448,7 +512,17 @@
         builder.OpenComponent<SimpleColumn<OnlinePstnUsageUi>>(37);
         builder.AddComponentParameter(38, "Field", (Expression<Func<OnlinePstnUsageUi, object>>)(x => x.Name));
         builder.AddAttribute(39, "ChildContent", (RenderFragment<OnlinePstnUsageUi>)(context => cell =>
-            cell.AddContent(40, context.Name)));
+        {
+            // The edited row offers the name choice, and every other row shows the name as text.
+            if (ReferenceEquals(context, _editedRecord))
+            {
+                BuildNameInput(cell, _editedName, _editedKey,
+                    value => _editedName = value, value => _editedKey = value);
+                return;
+            }
+
+            cell.AddContent(40, context.Name);
+        }));
         builder.CloseComponent();
 
         builder.OpenComponent<SimpleColumn<OnlinePstnUsageUi>>(42);
@@ -486,15 +560,89 @@
         builder.OpenComponent<SimpleColumn<OnlinePstnUsageUi>>(56);
         builder.AddAttribute(57, "ChildContent", (RenderFragment<OnlinePstnUsageUi>)(context => cell =>
         {
-            cell.OpenComponent<Button>(58);
-            cell.AddComponentParameter(59, "IconClass", "far fa-trash-alt");
-            // Deletion is keyed by Index, which stays unique because Create uses the highest Index
-            // plus one and Delete renumbers from 0.
-            cell.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create(this, () => Delete(context.Index)));
-            cell.AddComponentParameter(61, "Disabled", Disabled);
-            cell.CloseComponent();
+            cell.OpenElement(111, "div");
+            cell.AddAttribute(112, "class", "flex items-center");
+            // Save and cancel take the place of edit and delete while the row is open.
+            if (ReferenceEquals(context, _editedRecord))
+            {
+                cell.OpenComponent<Button>(113);
+                cell.AddComponentParameter(114, "Style", ButtonStyle.Primary);
+                cell.AddComponentParameter(115, "IconClass", "fas fa-check");
+                cell.AddComponentParameter(116, "Class", "mr-1");
+                cell.AddComponentParameter(117, "OnClick", EventCallback.Factory.Create(this, SaveEdit));
+                cell.AddComponentParameter(118, "Disabled", Disabled);
+                cell.CloseComponent();
+
+                cell.OpenComponent<Button>(119);
+                cell.AddComponentParameter(120, "Style", ButtonStyle.Light);
+                cell.AddComponentParameter(121, "IconClass", "fas fa-times");
+                cell.AddComponentParameter(122, "OnClick", EventCallback.Factory.Create(this, CancelEdit));
+                cell.AddComponentParameter(123, "Disabled", Disabled);
+                cell.CloseComponent();
+            }
+            else
+            {
+                cell.OpenComponent<Button>(124);
+                cell.AddComponentParameter(125, "IconClass", "far fa-edit");
+                cell.AddComponentParameter(126, "Class", "mr-1");
+                cell.AddComponentParameter(127, "OnClick", EventCallback.Factory.Create(this, () => BeginEdit(context)));
+                cell.AddComponentParameter(128, "Disabled", Disabled);
+                cell.CloseComponent();
+
+                cell.OpenComponent<Button>(129);
+                cell.AddComponentParameter(130, "IconClass", "far fa-trash-alt");
+                // Deletion is keyed by Index, which stays unique because Create uses the highest
+                // Index plus one and Delete renumbers from 0.
+                cell.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create(this, () => Delete(context.Index)));
+                cell.AddComponentParameter(132, "Disabled", Disabled);
+                cell.CloseComponent();
+            }
+
+            cell.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the name choice shared by the add form and the edited table row. The setters write
+    /// to the caller's own fields, so the two places do not affect each other.
+    /// </summary>
+    private void BuildNameInput(
+        RenderTreeBuilder builder,
+        string? name,
+        string? selectedKey,
+        Action<string?> setName,
+        Action<string?> setSelectedKey)
+    {
+        builder.OpenElement(70, "div");
+        builder.OpenComponent<Dropdown<string>>(71);
+        builder.AddComponentParameter(72, "Items", (IEnumerable<DropdownItem<string>>)_pstnUsageItems);
+        // The placeholder's Key is null, so picking it clears the name and the free-text input
+        // starts empty.
+        builder.AddComponentParameter(73, "OnItemSelected",
+            EventCallback.Factory.Create<DropdownItem<string>>(this, item => setName(item.Key)));
+        builder.AddComponentParameter(74, "Disabled", Disabled);
+        builder.AddComponentParameter(75, "SelectedKey", selectedKey);
+        builder.AddComponentParameter(76, "SelectedKeyChanged",
+            EventCallback.Factory.Create<string>(this, setSelectedKey));
+        builder.CloseComponent();
+
+        // The free-text input appears only while the placeholder is selected. Picking an existing
+        // name hides it and uses that name instead.
+        if (selectedKey == _pstnUsageItems[0].Key)
+        {
+            builder.OpenElement(77, "div");
+            builder.AddAttribute(78, "class", "mt-3");
+            builder.OpenComponent<TextInput<string>>(79);
+            builder.AddComponentParameter(80, "Disabled", Disabled);
+            builder.AddComponentParameter(81, "Value", name);
+            builder.AddComponentParameter(82, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, setName));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -508,35 +656,8 @@
             builder.AddComponentParameter(67, "For", (Expression<Func<string>>)(() => _pstnUsage.Name));
             builder.AddComponentParameter(68, "Class", "flex items-center");
             builder.AddAttribute(69, "ChildContent", (RenderFragment)(editor =>
-            {
-                editor.OpenElement(70, "div");
-                editor.OpenComponent<Dropdown<string>>(71);
-                editor.AddComponentParameter(72, "Items", (IEnumerable<DropdownItem<string>>)_pstnUsageItems);
-                editor.AddComponentParameter(73, "OnItemSelected",
-                    EventCallback.Factory.Create<DropdownItem<string>>(this, PstnUsageSelected));
-                editor.AddComponentParameter(74, "Disabled", Disabled);
-                editor.AddComponentParameter(75, "SelectedKey", _onlinePstnUsage);
-                editor.AddComponentParameter(76, "SelectedKeyChanged",
-                    EventCallback.Factory.Create<string>(this, value => _onlinePstnUsage = value));
-                editor.CloseComponent();
-
-                // The free-text input appears only while the placeholder is selected. Picking an
-                // existing name hides it and uses that name instead.
-                if (_onlinePstnUsage == _pstnUsageItems[0].Key)
-                {
-                    editor.OpenElement(77, "div");
-                    editor.AddAttribute(78, "class", "mt-3");
-                    editor.OpenComponent<TextInput<string>>(79);
-                    editor.AddComponentParameter(80, "Disabled", Disabled);
-                    editor.AddComponentParameter(81, "Value", _pstnUsage.Name);
-                    editor.AddComponentParameter(82, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => _pstnUsage.Name = value));
-                    editor.CloseComponent();
-                    editor.CloseElement();
-                }
-
-                editor.CloseElement();
-            }));
+                BuildNameInput(editor, _pstnUsage.Name, _onlinePstnUsage,
+                    value => _pstnUsage.Name = value, value => _onlinePstnUsage = value)));
             builder.CloseComponent();
 
             builder.OpenComponent<EditorWithLabel>(83);
